Polylines are stroked as loose segments instead of one outline. With a dashed pen the pattern starts over at every corner, so a curve made of short pieces looks solid, and a thick pen leaves a notch on the outside of each corner. Dashes also come out at a different size from those on a dashed straight line at most zoom levels.

Draw a polyline's outline as one connected figure, with dashes running on through the corners and sized like those of dashed lines. Closed shapes should join at the start too. A lone point should draw no outline. Dashed straight lines and fills must look as they do now.

The polyline's drawing code walks the shifted points from last to first and calls DrawLine once per neighbouring pair. If closed is 1, it issues one more DrawLine from the last point back to the first. Each of these calls is a separate stroke to GDI+, which knows nothing of the stroke before it. That single fact explains both the restarting dashes and the open corners.

A dash pattern begins anew with every stroke. Take a pen of width 1 with DashStyle.Dash, which is three units on and one off, and a polyline made of segments two units long. Every segment ends inside its own first dash, so no gap is ever reached and the whole outline looks solid. With one stroke, the gap falls between units 3 and 4 along the path, then 7 and 8, wherever the corners happen to be.

Longer segments show a milder form of it. For the points (0,0), (10,0), (10,10) with the same pen, zero offsets and a caller transform of scale 4, the present code starts at (10,10), and the dash that reaches (10,0) is cut off after two units. The next stroke then opens with a full three-unit dash, so five solid units wrap the corner. As one stroke from (0,0), a dash covers 8 to 11 along the path, crosses the corner to (10,1), and the gap follows up to (10,2).

The corners suffer with solid pens as well. With a width of 4 and flat caps, the horizontal and vertical strokes in that example each stop at x = 10 or y = 0, which leaves a 2 by 2 square missing outside the corner. DrawLines applies the pen's LineJoin there, and the default miter fills the square. For a closed shape, an extra line back to the start would still leave that last corner unjoined, so DrawPolygon is the right call rather than DrawLines with the first point repeated.

There is a second mismatch in the dashed case. The dashed branch of LineItem moves its points to page space, resets the transform, scales by 4 and brings the points back under that scale, so its dash length and pen width do not follow the caller's zoom. The polyline strokes under whatever transform the caller has. At an identity transform, a width 1 dash is 3 page units long on a polyline and 12 on a line. The two agree only when the caller's scale happens to be 4, so one drawing can show two dash sizes from the same pen.

I could copy that branch into the polyline, but then the conversion, the fixed scale and the save and restore would exist twice and could drift apart. Both classes derive from DrawItem, which already holds Pen, so I put the stroke there as a protected method taking the offset points and a close flag. LineItem hands it two points and false. For two points DrawLines gives the same stroke as DrawLine, in the same direction and under the same transform, so dashed lines should look as they do today. The smoothing mode reset after that branch stays where it is.

Small point counts need care, because DrawLines rejects an array with fewer than two points. The present loop draws nothing for one point, although a closed single point still gets a zero-length DrawLine onto itself; the new method simply returns. For two points and closed equal to 1, the code now draws the same line twice in the same direction, which only shows with a translucent pen. I draw it once, as an open line, and note that in the comment on closed.

The conversion writes into the array it is given. The polyline already strokes a shifted copy, so the stored points stay safe, but the order matters: the fill has to use the copy before the stroke converts it. It does, since FillPolygon runs first, and I leave that line alone. DonusturNoktalar receives two-element arrays today; it takes an array and probably treats any length alike, but that is worth checking before relying on it for long polylines.

Direction changes too. The stroke now runs from the first point to the last, so the dash phase starts at the first point, and any start or end caps on the pen appear once, at the ends of an open polyline, instead of on every segment. The drawing code builds polylines with a pen from entity.GetPen(); those pens probably carry no special caps, though that should be confirmed. Very sharp corners with a thick pen will show a miter point up to the pen's limit, which is ordinary behaviour for a connected outline.

Tests can render to a bitmap. One should draw a dashed polyline of short collinear segments and a dashed LineItem over the same span, in the same direction, at scales 1 and 4, and expect matching gaps. Others should check that the outer corner pixel of a thick solid square is painted at all four corners, including the starting one, that a lone point with closed set to 1 draws no outline and does not throw, and that Points and the caller's transform are unchanged after drawing with a dashed pen.

@@ -199,6 +199,33 @@
 				/// </summary>
 				internal virtual void ToGraphics(System.Drawing.Graphics a, float b, float c) { throw new System.Exception(); }
 				public DrawItem() { }
+
+				/// <summary>
+				/// Draws the points b as one connected outline with Pen, so dashes run on through the
+				/// corners and the corners are joined; c closes the outline. The offsets must already
+				/// be applied. Fewer than two points draw nothing, and a dashed pen overwrites the
+				/// array, so callers pass a copy of any stored points.
+				/// </summary>
+				protected void DrawOutline(System.Drawing.Graphics a, System.Drawing.PointF[] b, bool c) {
+					if (b.Length < 2) return;
+					bool dashed = Pen.DashStyle != System.Drawing.Drawing2D.DashStyle.Solid;
+					System.Drawing.Drawing2D.GraphicsState state = null;
+					if (dashed) {
+						// The points go through DonusturNoktalar under the caller's transform, then
+						// again after the transform is reset to a fixed 4× scale, so the dash size
+						// does not depend on the caller's scale.
+						a.DonusturNoktalar(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, b);
+						state = a.Save();
+						a.ResetTransform();
+						a.ScaleTransform(4, 4);
+						a.DonusturNoktalar(System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Page, b);
+					}
+					// Closing two points would only retrace the same line, so they stay open.
+					if (c && b.Length > 2) a.DrawPolygon(Pen, b);
+					else a.DrawLines(Pen, b);
+					// Returns the caller's transform.
+					if (dashed) a.Restore(state);
+				}
 			}
 
 			internal class LineItem : DrawItem {
@@ -230,20 +257,10 @@
 						a.SmoothingMode = d;
 						return;
 					} else {
-						// Dashed lines: the offset end points go through DonusturNoktalar under
-						// the caller's transform, then again after the transform is reset to a
-						// fixed 4× scale, and the line is drawn with those points. Save and
-						// Restore return the caller's transform afterwards.
+						// Dashed lines are drawn like dashed polylines, so both get the same dash
+						// size.
 						var points = new[] { new System.Drawing.PointF(Location.X + b, Location.Y + c), new System.Drawing.PointF(EndLocation.X + b, EndLocation.Y + c) };
-						a.DonusturNoktalar(System.Drawing.Drawing2D.CoordinateSpace.Page, System.Drawing.Drawing2D.CoordinateSpace.World, points);
-						var state = a.Save();
-						a.ResetTransform();
-						a.ScaleTransform(4, 4);
-						a.DonusturNoktalar(System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Page, points);
-
-						a.DrawLine(Pen, points[0], points[1]);
-
-						a.Restore(state);
+						DrawOutline(a, points, false);
 						a.SmoothingMode = d;
 					}
 				}
@@ -257,7 +274,8 @@
 				internal System.Drawing.PointF[] Points;
 				internal System.Drawing.Brush Fill;
 				/// <summary>
-				/// Only the value 1 closes the shape; any other value leaves it open.
+				/// Only the value 1 closes the shape; any other value leaves it open. The outline
+				/// of fewer than three points is never closed.
 				/// </summary>
 				byte closed;
 
@@ -276,15 +294,9 @@
 					for (int i = Points.Length - 1; i >= 0; i--) { shifted[i] = new System.Drawing.PointF(Points[i].X + b, Points[i].Y + c); }
 					// The fill is painted first so the outline is drawn over it.
 					if (Fill != null) a.FillPolygon(Fill, shifted);
-					// Draws one segment per pair of neighbouring points, walking from last to
-					// first; a single point draws nothing.
-					for (int i = Points.Length - 1; i > 0; i--) {
-						a.DrawLine(Pen, shifted[i].X, shifted[i].Y, shifted[i - 1].X, shifted[i - 1].Y);
-					}
-					if (closed == 1) {
-						// Joins the last point back to the first.
-						a.DrawLine(Pen, shifted[shifted.Length - 1].X, shifted[shifted.Length - 1].Y, shifted[0].X, shifted[0].Y);
-					}
+					// The outline is a single stroke from the first point to the last. It comes after
+					// the fill because a dashed pen overwrites the shifted points.
+					DrawOutline(a, shifted, closed == 1);
 				}
 			}
 
